The hearing loss simulator report is handed the printable area when it is built but ignores it, so its page content can be laid out larger than the paper allows. Keep the page content within that area, leaving any tighter limit the content already has.

BuildReportData receives availableContentArea and never reads it; its own comment says so. It clears the page list, builds the header and adds whatever GetPageViewModel returns, so nothing here tells the page content how much room it has. Whether a given printout really overruns depends on the view's own layout and probably on the printer, but this is the one place in the build that knows the size, so the limit belongs here.

I want to cap the content's MaxWidth and MaxHeight rather than set Width and Height. A fixed size would stretch or squeeze a view that is happy being smaller, whereas a maximum only matters when the content asks for more than the area offers. I leave GetPageViewModel's signature alone because it is protected and a subclass may call it; the limit is applied to the page it returns, before that page joins the list. Content is probably a WPF element, so I convert it with an as cast and do nothing if it turns out not to be a FrameworkElement.

The limit must only ever tighten. With an area of 700 by 1000 and content whose maxima are the WPF default of infinity, both stay infinite today; afterwards they are 700 and 1000. If the content already has a MaxWidth of 600, it keeps 600 and only the height changes. Size.Empty has negative infinite dimensions, which MaxWidth would reject with an exception, so each dimension has to be greater than zero before it is used. That also stops a zero dimension from collapsing the page, and an infinite one never compares as smaller, so it changes nothing.

A test should pin down those cases, plus a second build with a different area, which should still give one page, limited to the new size. Content with a rigid inner layout will be clipped at the limit rather than scaled down, so a real printout on the smallest supported paper still has to be checked. The comment about the unused area becomes false and needs rewording.

@@ -78,6 +78,24 @@
 			};
 		}
 
+		private static void LimitToContentArea(FrameworkElement content, Size availableContentArea)
+		{
+			if (content == null)
+			{
+				return;
+			}
+
+			// Only tightens existing limits; empty or zero dimensions are ignored.
+			if (availableContentArea.Width > 0 && availableContentArea.Width < content.MaxWidth)
+			{
+				content.MaxWidth = availableContentArea.Width;
+			}
+			if (availableContentArea.Height > 0 && availableContentArea.Height < content.MaxHeight)
+			{
+				content.MaxHeight = availableContentArea.Height;
+			}
+		}
+
 		public bool PrintReport(IPrintEngine printEngine)
 		{
 			// A new printer is created on each call and kept in the field.
@@ -105,14 +123,16 @@
 
 		public void BuildReportData(Size availableContentArea)
 		{
-			// Clearing first keeps repeated builds at a single page; the available content area is
-			// not used.
+			// Clearing first keeps repeated builds at a single page; the page content is limited
+			// to the available content area.
 			_pageViewModels.Clear();
 
 			_reportHeader = new ReportHeaderViewModel(new CommonReportDataProvider(this.GetCommonReportData));
 			_reportHeader.Title = this.PageTitle;
 
-			_pageViewModels.Add(GetPageViewModel());
+			ReportPageViewModel pageViewModel = GetPageViewModel();
+			LimitToContentArea(pageViewModel.Content as FrameworkElement, availableContentArea);
+			_pageViewModels.Add(pageViewModel);
 		}
 	}
 }
